The serial Modbus master never tells its caller whether a request worked: the request method always returns false, and it hands the handler any frame whose CRC checks, whatever sent it. A reply from another slave address or for a different function code reaches the handler as if it were the answer. So does a frame whose byte count disagrees with its length. Write echoes and odd byte counts even push a CRC byte into the values. The request should report success only for a genuine, well-formed reply to what was asked, and only such replies should reach the handler.

Today modbus_request builds a frame from dev_addr, the function code, start register and count, appends the CRC and sends it. It then collects bytes until twenty 1 ms polls in a row bring nothing new. If the buffer holds more than three bytes, the CRC checks to zero and bit 7 of the function code is clear, it swaps byte pairs from index 3 up to the last two bytes and calls modbus_handler. The local result is set to false and never touched again, so the method returns false for every call, even when a perfect reply arrived. tool_task_poll repeats the same decoding, and its copy of the pair-swapping loop matches the request's copy line for line.

The decoding trusts far too little of the frame. It never compares rcv_buf[0] with dev_addr, so a reply from another slave on the same line counts as ours. It never compares the reply's function code with the one that was sent. It never reads the byte count at index 2. It simply walks to Count - 2. That last point gives wrong data in two real cases.

The first case is the normal reply to a write of a single register, function 6. That reply echoes the request: 01 06 00 01 00 2A plus two CRC bytes, eight bytes in all. The loop runs i = 3 and i = 5. At i = 5 it reads rcv_buf[6], which is the first CRC byte. The handler receives 00 01, then that CRC byte, then 2A, which are not register values at all. The second case is an odd byte count, such as a coil read answered with 01 01 01 05 and the CRC. The loop runs once at i = 3 and adds rcv_buf[4], again the first CRC byte, ahead of 05. In both cases the method still returns false.

I want one decoder that both loops call, taking the collected frame and the function code that was asked for. It returns true only when the reply is normal and consistent, and it calls the handler only when there are register bytes to pass on. modbus_request then sets result from it. tool_task_poll sends nothing, so it has no function code to compare. It passes 0, which means any non-exception function is accepted. The poll loop keeps its own test for when a frame is complete, ten quiet polls plus a CRC that checks, and only the interpretation moves into the shared method. Putting the rules in one place also keeps the two copies from drifting apart, which the duplicated loop was already inviting.

The checks run in this order. The frame must have at least five bytes, the shortest legal reply, and a CRC that checks to zero. Then the address must equal dev_addr. An exception reply with bit 7 set is still dropped without calling the handler, as the existing comment says, but now it also makes the request report false. Then the function code must match unless 0 was passed.

For the echo-style write functions 5, 6, 15 and 16, the reply carries no byte count. It is correct when the frame is exactly eight bytes, and it has no register bytes to hand over. So the decoder returns true and does not call the handler. I keep these four codes in a small static table rather than a chain of comparisons. A lookup with Array.IndexOf from the standard library reads cleanly and leaves room for another echo code later.

Every other function is treated as a byte-count reply, the layout the class header already assumes. The frame length must be exactly 3 + byte count + 2. That rejects truncated replies, and it also rejects two replies that ran together in the buffer, which the current code would happily decode as one long value list. Data is taken from index 3 up to, but not including, 3 + byte count. So the CRC can never leak into the values, whatever the count.

For the odd byte count I keep the swap for every full pair and pass a lone last byte through on its own. I considered rejecting odd counts outright. But coil and discrete-input reads legitimately produce them, and dropping those replies would turn a garbled result into no result. Passing the real byte is the smallest honest behaviour. With that rule, 01 01 01 05 now gives the handler just 05, and the request returns true.

For the common case nothing a caller sees changes except the return value. A read reply 01 03 04 12 34 56 78 with its CRC, for a request with function 3 to slave 1, gives the handler 34 12 78 56 under both the old and the new code. The request used to return false and now returns true. The test in the suite that opens a port and asks for ten holding registers with function 3 gets the same twenty swapped bytes in its handler as before. Nothing reads the return value there, and it reads the same way wherever the request is issued with the function code, start address and count the user entered.

The differences a caller would notice follow. The return value now means a valid reply arrived. The handler is no longer called for replies from another address, replies to another function, replies whose length disagrees with their byte count, or write echoes. An odd byte count no longer drags a CRC byte into the values. The send path, the 1 ms polling, the twenty-poll and ten-poll quiet limits, the request layout and the CRC call stay exactly as they are, so nothing about the wire protocol changes.

A few edge cases need a word. If dev_addr is 0, which is the broadcast address, no slave answers, the buffer stays empty, and the request returns false, the same value as before but now for the right reason. tool_task_poll now also requires frames from dev_addr. Nothing starts that loop from inside the class, since it is private and probably has no caller yet, so tightening it costs nothing today. If someone later wants it to watch every address, that would be a separate choice. The buffer still grows without bound in the poll loop when the CRC never checks. That is outside this change and stays as it is.

Comments need mending as well. The class header should say that modbus_request reports whether a valid reply came back, and that write echoes only confirm the request. The note on the data layout moves into the decoder and now describes the byte-count bound and the odd trailing byte. modbus_request gets a short comment on what its return value means.

Tests should pin down the following. A read reply for function 3 gives the swapped bytes and returns true. The same bytes with the first byte changed to another address give false and no handler call. An exception reply such as 01 83 02 with its CRC gives false. A function 6 echo of eight bytes gives true without calling the handler. A read reply whose byte count says 4 but carries six data bytes gives false. A coil reply with byte count 1 gives the handler exactly one byte.

@@ -1,9 +1,11 @@
 /*
  * Acts as a master in the Modbus RTU layout over a serial port. modbus_request sends one request
  * of address, function code, start register and count, collects the reply until the line goes
- * quiet, and passes the register bytes to the handler given at construction. tool_task_poll does
- * the same collecting in a loop without sending. Both share rcv_buf and hand over values with each
- * register's two bytes swapped.
+ * quiet, and passes the register bytes to the handler given at construction; it returns true only
+ * when a well-formed reply from the addressed device to the requested function came back. Replies
+ * to writes only echo the request, so they confirm it without reaching the handler.
+ * tool_task_poll does the same collecting in a loop without sending. Both share rcv_buf and hand
+ * over values with each register's two bytes swapped.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -17,6 +19,9 @@
         List<byte> rcv_buf;
         ModbusHandler modbus_handler;
         byte dev_addr = 0;
+        // Function codes whose normal reply echoes the request (address, function code and two
+        // 16-bit fields) instead of carrying a byte count and register data.
+        static readonly byte[] echo_fun_codes = { 0x05, 0x06, 0x0F, 0x10 };
         public Modbus(byte dev_addr, string port, int baudrate, ModbusHandler handler)
         {
             this.dev_addr = dev_addr;
@@ -35,6 +40,58 @@
             return is_open;
         }
 
+        // Checks one collected frame and passes its register bytes to the handler. expect_fun is
+        // the function code that was requested, or 0 to accept any. Returns true only for a
+        // normal reply from dev_addr with a matching function code and a consistent length;
+        // exception replies, other addresses and short or overlong frames give false.
+        bool handle_frame(List<byte> frame, byte expect_fun)
+        {
+            if (frame.Count < 5 || DataHelper.crc16_calculate(frame, false) != 0)
+            {
+                return false;
+            }
+            if (frame[0] != dev_addr)
+            {
+                return false;
+            }
+            // Bit 7 of the function code marks an exception reply, which is dropped
+            // without calling the handler.
+            if ((frame[1] & 0x80) != 0)
+            {
+                return false;
+            }
+            if (expect_fun != 0 && frame[1] != expect_fun)
+            {
+                return false;
+            }
+            if (System.Array.IndexOf(echo_fun_codes, frame[1]) >= 0)
+            {
+                // A write is confirmed by echoing start register and count or value; there
+                // are no register bytes to hand over.
+                return frame.Count == 8;
+            }
+            int byte_count = frame[2];
+            if (frame.Count != 3 + byte_count + 2)
+            {
+                return false;
+            }
+            List<byte> val_buf = new List<byte>();
+            // Data starts at index 3, after the address, function code and byte count,
+            // and covers byte_count bytes before the CRC. Pairs are swapped, so 12 34 56 78
+            // reaches the handler as 34 12 78 56; an odd last byte is passed on alone.
+            int end = 3 + byte_count;
+            for (int i = 3; i < end; i += 2)
+            {
+                if (i + 1 < end)
+                {
+                    val_buf.Add(frame[i + 1]);
+                }
+                val_buf.Add(frame[i]);
+            }
+            modbus_handler(val_buf);
+            return true;
+        }
+
         void tool_task_poll()
         {
             int timeout = 0;
@@ -51,21 +108,8 @@
                 if (timeout++ > 10 && rcv_buf.Count > 3 &&
                     DataHelper.crc16_calculate(rcv_buf, false) == 0)
                 {
-                    // Bit 7 of the function code marks an exception reply, which is dropped
-                    // without calling the handler.
-                    if ((rcv_buf[1] & 0x80) == 0)
-                    {
-                        List<byte> val_buf = new List<byte>();
-                        // Data starts at index 3, after the address, function code and byte count,
-                        // and stops before the two CRC bytes. Pairs are swapped, so 12 34 56 78
-                        // reaches the handler as 34 12 78 56.
-                        for (int i = 3; i < rcv_buf.Count - 2; i += 2)
-                        {
-                            val_buf.Add(rcv_buf[i + 1]);
-                            val_buf.Add(rcv_buf[i]);
-                        }
-                        modbus_handler(val_buf);
-                    }
+                    // Nothing was requested here, so any function code from dev_addr is accepted.
+                    handle_frame(rcv_buf, 0);
                     // The frame is handled once; the next one starts from an empty buffer.
                     rcv_buf = new List<byte>();
                 }
@@ -73,6 +117,8 @@
             }
         }
 
+        // Returns true when a valid reply to this request arrived; false when the port is closed,
+        // nothing or a malformed frame came back, or the device answered with an exception.
         public bool modbus_request(byte fun_code,ushort start_addr,ushort reg_num)
         {
             bool result = false;
@@ -100,19 +146,9 @@
                     System.Threading.Thread.Sleep(1);
                 }
 
-                if(rcv_buf.Count > 3 && DataHelper.crc16_calculate(rcv_buf, false) == 0)
-                {
-                    if((rcv_buf[1] & 0x80) == 0)
-                    {
-                        List<byte> val_buf = new List<byte>();
-                        for(int i = 3;i < rcv_buf.Count - 2;i+=2)
-                        {
-                            val_buf.Add(rcv_buf[i + 1]);
-                            val_buf.Add(rcv_buf[i]);
-                        }
-                        modbus_handler(val_buf);
-                    }
-                }
+                // The reply has to come from dev_addr and answer fun_code; anything else leaves
+                // result false.
+                result = handle_frame(rcv_buf, fun_code);
             }
             return result;
         }
